The automatic rule layout only copes with finished, tidy flows. A condition with just one connection stops it. A rule with several predecessors can be tied to one that has no position yet, so it lands in the wrong spot. Very wide flows run past a fixed number of columns, and the cell of an unconnected rule is not kept free for it. Every rule should be arranged relative to the rule it is first reached from, whatever its number of connections and however wide the flow. Some rules with several predecessors may therefore move.

The layout depends on two facts about each rule: the order in which it is handled and the rule it belongs to. The present code obtains these separately. The walk in Step1 builds SortedFlow by following connections, and a later loop works out Parents by searching all rules again. Nothing makes the two agree. Step2 goes through SortedFlow from front to back and probably places each rule next to its recorded parent, so a parent that comes later in that list is of no use to it.

A small flow shows the mismatch. Say the start leads to condition A, A leads first to P and second to condition B, and B also leads to P. The walk handles start, A, P, B. If B stands before A among the graph's items, the later loop collects the parents of P in item order, so they are B and then A. P is thus tied first to B, which comes after it and still has the initial position of zero when P is placed.

The walk has another weakness in its condition branch. It checks that EndPoints.Count is greater than 0 and then reads EndPoints[0] and EndPoints[1]. For a condition with exactly one connection the check passes and the second read is out of range, so the whole layout ends in an exception. Such a condition is an ordinary state while someone is still drawing the flow, which is precisely when an automatic arrangement is handy.

The other branches are uneven as well. Completion, ignore and process rules are added to SortedFlow and then caller becomes null, with their connections never looked at. If a process rule leads on to another rule, that rule only enters through the leftover search, at whatever point the item order allows. The parent loop does look at connections of every rule type, so the relation is known in one place and ignored in the other.

I want the walk itself to record the relation. Whenever a rule is handled for the first time, the walk knows which connection brought it there, so the source of that connection is the natural parent. Each entry on the stack therefore carries two ids, the rule a connection comes from and the rule it leads to. A parent recorded this way always stands earlier in SortedFlow than its child, and that is the guarantee the placement needs.

With that in place the separate loop over SortedFlow has no work left and can go, along with its StepFlag. I considered keeping it and only sorting its candidates by their place in SortedFlow. That would repair the example above, but it would still search all rules for every rule, and it would still consider only the first two connections. Deriving the same relation twice is what lets the two answers drift apart in the first place.

The type branches collapse into one treatment. Every rule is added, its targets go into Children in their existing order, and its connections go onto the stack from last to first. Because a stack hands back the newest entry first, the first connection is still followed before the second. For start and condition rules this keeps the present depth-first order. A condition with one connection simply puts one entry on the stack, and one with none puts nothing there.

In the example, handling A now pushes the connection to B and then the one to P. P comes off first with A as its source, so its parents are just A. B follows, also with A as its source. The connection from B to P comes off later, finds P already in SortedFlow and is dropped by the existing else branch. The handling order remains start, A, P, B, and the only recorded parent of P is one that precedes it.

Taking from the stack has to become a loop. Today one entry is taken, and if its target no longer exists, GetControl yields null and the leftover search starts although other connections may still be waiting. A leftover rule picked at that moment could be the target of one of those waiting connections, and it would then begin without a parent. Draining the stack until a rule turns up avoids that, and only an empty stack leads on to the leftovers.

The leftover search needs some care too. It takes the first unhandled rule in item order, which may be a child of another unhandled rule. With parents now coming from the walk, that child would start a group of its own and lose its link. So the search prefers a rule that nothing leads to. If all remaining rules have a predecessor, as in a closed loop, it falls back to the first one so that the walk still finishes. A rule that leads only to itself should not count as its own predecessor.

The column bookkeeping has a fixed size. The loop from 1 to below 50 adds 49 entries, so the last usable index is 48 and a rule in column 49 would probably run off the end. Each rule stands at most one column to the right of one placed before it, and the first stands in column 1, so the column can never exceed the number of rules. Creating one entry more than SortedFlow.Count covers every index, including the unused zero.

Unconnected rules receive a position but never report it through SetCurrentMaxY. Take a loose condition placed in column 1 of a new row, whose first connection leads to a rule that already has a position. Its second target then probably asks for the next free row and is given the row of the condition itself, so both share one cell. Reporting the row after either loose branch closes this. It also makes the sizing matter more, since loose rules move one column further each time.

The visible effect is limited but real. A rule with several predecessors may move, because it now follows the one it is first reached from and not the first in item order. Rules behind a process, ignore or completion rule are handled directly after it, which can shift rows below. Callers are unaffected in how they use the class: RulesflowView creates the controller with its graph source and calls DetermineControlPositions, and neither the constructors nor that method change.

Tests should pin down the shared target with B listed before A, expecting P beside A. Another should lay out a condition with a single connection and expect no exception. I would add a chain of first connections that reaches column 49 or beyond, a loose condition whose first target is already placed, and a separate group whose child is listed before its parent. A closed loop that the start never reaches is worth a case as well, mainly to show that the walk ends and includes every rule once.

@@ -73,10 +73,11 @@
         private bool Step1()
         {
             bool result = true;
-            Stack<Guid> pStack = new Stack<Guid>();
+            //open connections: the key is the rule they come from, the value the rule they lead to
+            Stack<KeyValuePair<Guid, Guid>> pStack = new Stack<KeyValuePair<Guid, Guid>>();
             Stack<Guid> cStack = new Stack<Guid>();
             RuleNodeBase caller = null;
-            bool StepFlag;
+            Guid? parentId = null;
 
             foreach (RuleNodeBase node in ((GraphSource)).Items)
             {
@@ -103,57 +104,45 @@
                     //
                     // Handle attributes
                     //
-                    if (caller is RuleConditionNode) {
-                        SortedFlow.Add(tmpObj);
-                        RuleConditionNode conditionNode = (RuleConditionNode)caller;
-
-                        if (((RuleConditionNode)caller).Activity.EndPoints.Count > 0)
-                        {
-                            //
-                            // Add children attribute
-                            //
-                            tmpObj.Children.Add(((RuleConditionNode)caller).Activity.EndPoints[0].TargetId);
-
-                            tmpObj.Children.Add(((RuleConditionNode)caller).Activity.EndPoints[1].TargetId);
-                            //
-                            // Find the next rule
-                            //
-                            caller = GetControl(((RuleConditionNode)caller).Activity.EndPoints[0].TargetId);
-                            pStack.Push(conditionNode.Activity.EndPoints[1].TargetId);
-                        }
-                    } else if(caller is RuleCompletionNode) {
-                        SortedFlow.Add(tmpObj);
-                        caller = null;
-                    } else if(caller is RuleIgnoreNode) {
-                        SortedFlow.Add(tmpObj);
-                        caller = null;
-                    } else if(caller is RuleProcessNode) {
-                        SortedFlow.Add(tmpObj);
-                        caller = null;
-                    } else if(caller is RuleStartNode) {
-                        SortedFlow.Add(tmpObj);
-
-                        if (((RuleStartNode)caller).Activity.EndPoints.Count > 0) {
-                            tmpObj.Children.Add(((RuleStartNode)caller).Activity.EndPoints[0].TargetId);
-                            caller = GetControl(((RuleStartNode)caller).Activity.EndPoints[0].TargetId);
-                        }
-                    }
+                    SortedFlow.Add(tmpObj);
+                    if (parentId.HasValue) {
+                        tmpObj.Parents.Add(parentId.Value);
+                    }
+                    for (int i = 0; i < caller.Activity.EndPoints.Count; i++) {
+                        tmpObj.Children.Add(caller.Activity.EndPoints[i].TargetId);
+                    }
+                    //
+                    // Find the next rule: the last connection goes onto the stack first,
+                    // so that the first one is followed next
+                    //
+                    for (int i = caller.Activity.EndPoints.Count - 1; i >= 0; i--) {
+                        pStack.Push(new KeyValuePair<Guid, Guid>(caller.Id, caller.Activity.EndPoints[i].TargetId));
+                    }
+                    caller = null;
                 } else {
                     // Wenn der Eintrag existiert, dann gehe in den Stack
                     caller = null;
                 }
 
-                if (caller == null && pStack.Count > 0)
-                {
-                    caller = GetControl(pStack.Pop());
+                while (caller == null && pStack.Count > 0)
+                {
+                    KeyValuePair<Guid, Guid> connection = pStack.Pop();
+                    parentId = connection.Key;
+                    caller = GetControl(connection.Value);
                 }
                 if (caller == null) {
+                    parentId = null;
                     //not every rule can be reached normaly. check whether theres a rule in the
                     //rulelist that wasnt' included in the workflow yet
                     foreach (var item in ((GraphSource)).Items) {
                         if (SortedFlow.Find(i => (i.CurrentGuid == ((RuleNodeBase)item).Id)) == null){
-                            caller = GetControl(((RuleNodeBase)item).Id);
-                            break;
+                            //prefer a rule nothing leads to, the others are reached from there
+                            RuleNodeBase rule = (RuleNodeBase)item;
+                            if (HasPredecessor(rule.Id) == false) {
+                                caller = rule;
+                                break;
+                            }
+                            caller = caller ?? rule;
                         }
                     }
                 }
@@ -168,27 +157,6 @@
                 }
             }
 
-            //führe zweiten durchlauf der sortierten Regelliste aus, um die parents mit zu ermitteln.
-            StepFlag = true;
-            foreach (FlowControlObject item in SortedFlow) {
-                if (StepFlag == false)
-                {
-                    if (item.Parents.Count == 0)
-                    {//nicht allen regeln können parents gefunden werden. diesen noch einen zuweisen
-                        foreach (var rule in ((GraphSource)).Items) {
-                            if ((((RuleNodeBase)rule).Activity.EndPoints.Count > 0 && ((RuleNodeBase)rule).Activity.EndPoints[0].TargetId == item.CurrentGuid)
-                                    || (((RuleNodeBase)rule).Activity.EndPoints.Count > 1 && ((RuleNodeBase)rule).Activity.EndPoints[1].TargetId == item.CurrentGuid)) {
-                                item.Parents.Add(((RuleNodeBase)rule).Id);
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    StepFlag = false;
-                }
-            }
-
             return result;
         }
 
@@ -196,7 +164,8 @@
         {
             bool result = true;
             ListMaxX = new List<int>();
-            for (int i = 1; i < 50; i++)
+            //a rule is at most one column further than a previous one, so there are never more columns than rules
+            for (int i = 0; i <= SortedFlow.Count; i++)
             {
                 ListMaxX.Add(1);
             }
@@ -291,6 +260,7 @@
                             x = x + 1;
                             currentControl.Position = new Point(x, y);
                         }
+                        SetCurrentMaxY(x, y);
                     }
                 }
             }
@@ -338,6 +308,22 @@
             }
         }
 
+        private bool HasPredecessor(Guid guid)
+        {
+            foreach (RuleNodeBase rule in ((GraphSource)).Items)
+            {
+                for (int i = 0; i < rule.Activity.EndPoints.Count; i++)
+                {
+                    //a rule that leads back to itself is not its own predecessor
+                    if (rule.Id != guid && rule.Activity.EndPoints[i].TargetId == guid)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         private RuleNodeBase GetControl(Guid guid)
         {
             foreach (RuleNodeBase rule in ((GraphSource)).Items)
